Bootstrap protection requirements can only be supplied when the token parameters are constructed; the property afterwards is read-only. Let callers, late-bound ones included, extend the requirements on an existing instance, choosing whether only channel-wide parts or also per-action parts are taken, without disturbing existing members or dispatch ids.

BootstrapProtectionRequirements has a getter and nothing else, and its own comment sends callers to the constructor overloads that take the requirements. Anyone holding an instance built some other way, or one handed over by other code, has no member on this wrapper for contributing further requirements. One remaining route is to fetch the object behind the getter and alter it there, which probably works but depends on that second wrapper and takes an extra late-bound round trip.

A setter looks like the obvious answer, but the library property has none to forward to, and imitating one would mean rebuilding the inner object or keeping state in the wrapper. The library's ChannelProtectionRequirements does have an Add method that merges another set into itself, with a flag limiting the merge to channel-scope parts. So I add AddBootstrapProtectionRequirements, which casts its argument to the library type and calls that Add on the wrapped instance's own requirements. I keep the flag as an explicit parameter, because whether per-action parts come along changes which message parts are protected, and the caller should decide that.

Take an extra set that holds one channel-wide signature part and one part tied to a single action. Under the present lines, no member here accepts that set once the instance exists. With the new method, passing true merges only the channel-wide part, and passing false merges both. Requirements already there stay, since this is a merge and not a replacement. A null argument should reach the library as null and be rejected there, and requirements that have been made read-only should be refused by the library too; I add no checks of my own for either.

The new member takes dispatch id 18, the next after AsClrObject's 17, so existing late-bound callers keep their ids. The comment on the getter has to mention the new route, or it would mislead. A test should pin down both values of the flag, that earlier parts survive the merge, and that the result shows up through BootstrapProtectionRequirements on the same instance.

@@ -150,8 +150,8 @@
      [DispId(1)]
 		public VallaRel.ServiceModel.Security.ChannelProtectionRequirements BootstrapProtectionRequirements
 		{
-         // No setter is offered here, so these requirements are given through the constructor
-         // overloads that take them.
+         // No setter is offered here. These requirements are given through the constructor
+         // overloads that take them, and AddBootstrapProtectionRequirements extends them later.
          get {   return (VallaRel.ServiceModel.Security.ChannelProtectionRequirements) _SecureConversationSecurityTokenParameters.BootstrapProtectionRequirements ;}
 		}
         
@@ -264,6 +264,20 @@
 		public ClrObject AsClrObject()
        { return  ClrUtils.AsClrObject((System.ServiceModel.Security.Tokens.SecureConversationSecurityTokenParameters )_SecureConversationSecurityTokenParameters) ; }
 
+     /// <summary>
+     /// Merges the given requirements into the bootstrap protection requirements of the wrapped
+     /// instance; what is already there is kept.
+     /// </summary>
+     /// <param name="protectionRequirements">The requirements to merge in.</param>
+     /// <param name="channelScopeOnly">
+     /// True to take only the channel-wide parts, false to take the parts of single actions too.
+     /// </param>
+     [DispId(18)]
+		public void AddBootstrapProtectionRequirements(VallaRel.ServiceModel.Security.ChannelProtectionRequirements protectionRequirements, bool channelScopeOnly)
+		{
+         _SecureConversationSecurityTokenParameters.BootstrapProtectionRequirements.Add((System.ServiceModel.Security.ChannelProtectionRequirements) protectionRequirements, channelScopeOnly) ;
+		}
+
         #endregion Methods
    } /* SecureConversationSecurityTokenParameters */
 
